The tech grid in the main window is bound to the default calendar group. That group is filled only at the end of the constructor, by walking the dispatcher's own Calendars and skipping its PrimaryCalendar. If that walk yields fewer calendars than were built, or none at all, the grid just shows fewer techs, and nothing explains why.

The constructor should report what it built and what reached the group:
- how many resources, calendars and appointments it put into the sources
- which calendar is the dispatcher's primary
- which calendars were added to the group or skipped
- any built calendar that never reached the group

The constructor fills three observable collections that the ListScheduleDataConnector reads. It gives the XamScheduleDataManager one dispatcher resource, six tech calendars and eleven appointments per calendar. Only after that does it decide what the default CalendarGroup holds. It does not take AllCalendars for this. It enumerates sDispatcher.Calendars and skips whatever sDispatcher.PrimaryCalendar is. The main window binds its tech grid to DefaultCalendarGroup.Calendars, so this last loop decides what the user sees.

That loop depends on state the constructor never sets itself. sDispatcher.Calendars and sDispatcher.PrimaryCalendar are probably filled by the data manager once the connector has picked up AllCalendars and matched each calendar's OwningResourceId to "DispatcherId". When that works, the group holds every tech calendar except the one treated as primary. If the resolution has not happened yet, or PrimaryCalendar turns out to be a tech calendar, the grid silently lists fewer techs. Every step is silent today, so the only symptom is a short or empty grid.

I want each link in that chain to report what it produced. I will use System.Diagnostics.Debug.WriteLine, which needs one new using. This is in-constructor wiring in a WPF view model, so debug output is the natural channel. Its Debug.WriteLine calls cost nothing in release builds, and it changes no behaviour. I considered tracing in the main window's load handler instead. That would only show the group's final count, not why a calendar went missing. The decision to skip a calendar happens here, so the report belongs here too.

There are four places:
- The using directive.
- Inside the tech loop, right after AllCalendars.Add. This reports each calendar's Id and Name and how many entries in AllAppointments carry that Id as OwningCalendarId. I compare with object.Equals so the check holds whatever type the appointment property has.
- Just before the "DO NOT" comment. This reports the totals of the three source collections and which calendar the dispatcher currently calls primary. It prints "(none)" when PrimaryCalendar is null.
- The group-filling loop itself. Each branch gets a line: added, or skipped as primary. A counter records how many calendars the dispatcher enumerated at all. After the loop, one summary line compares that count with the group's count. A second pass over AllCalendars warns about each calendar that is not in DefaultCalendarGroup.Calendars.

That last check is the one that matters most. It answers "which tech is missing from the grid" directly, instead of leaving the reader to infer it from counts.

Take a normal run. Every calendar line should report 11 appointments, since each inner loop adds eleven appointments with that calendar's Id. The totals line reads 1 resource, 6 calendars and 66 appointments. The group loop then prints one line per enumerated calendar, and the warning pass names only the calendar that was skipped as primary, if any. Now take a run where sDispatcher.Calendars is still empty. Today the grid is simply blank. With the new lines, the summary reads "dispatcher exposed 0 calendar(s); 0 placed in DefaultCalendarGroup." It is followed by six warnings, Tech0IdCalendar through Tech5IdCalendar.

The edge cases:
- A null PrimaryCalendar must not break the totals line, hence the explicit "(none)".
- The existing comparison rc != sDispatcher.PrimaryCalendar stays exactly as it is. Only braces and a log call are added around the Add.
- The warning pass walks AllCalendars and only reads from it. The group's contents and order stay as they are today.
- The new loop variable gets a distinct name, so it cannot collide with rc.
- The appointment count is a linear scan per calendar over at most 66 items, which is negligible.

Nothing else in the program needs to change. The main window still receives the same manager and the same group, and every public field keeps its name and meaning. A test should pin down two things. First, constructing a ViewModel still leaves DefaultCalendarGroup.Calendars equal to the dispatcher's non-primary calendars. Second, with a listener attached to debug output, the summary line's two counts match sDispatcher.Calendars and DefaultCalendarGroup.Calendars, and a warning appears for exactly those calendars in AllCalendars that are absent from the group.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -115,7 +116,23 @@
                 // The calendar is added after its appointments, which already carry its Id in
                 // AllAppointments.
                 AllCalendars.Add(myResourceCalendar);
+
+                int sCalendarAppointments = 0;
+                foreach (DalroTroAppointment sAppointment in AllAppointments)
+                {
+                    if (object.Equals(sAppointment.OwningCalendarId, myResourceCalendar.Id))
+                        sCalendarAppointments++;
+                }
+                Debug.WriteLine(string.Format("ViewModel: added calendar '{0}' ({1}) with {2} appointment(s).",
+                    myResourceCalendar.Id, myResourceCalendar.Name, sCalendarAppointments));
             }
+
+            Debug.WriteLine(string.Format("ViewModel: {0} resource(s), {1} calendar(s), {2} appointment(s) in the connector sources.",
+                AllResources.Count, AllCalendars.Count, AllAppointments.Count));
+            Debug.WriteLine(string.Format("ViewModel: dispatcher '{0}' primary calendar is '{1}'.",
+                sDispatcher.Id, sDispatcher.PrimaryCalendar == null ? "(none)" : sDispatcher.PrimaryCalendar.Id));
+
+            int sEnumeratedCalendars = 0;
 
             // DO NOT :     Hard code adding ResourceCalendars.
             // INSTEAD :    Get enumerator, and use one that is not the PrimaryCalendar.
@@ -125,8 +142,24 @@
                 // Reads the dispatcher's Calendars rather than AllCalendars and skips its
                 // PrimaryCalendar, so the group, and MainWindow's tech grid bound to it, list the
                 // remaining calendars.
+                sEnumeratedCalendars++;
                 if (rc != sDispatcher.PrimaryCalendar)
+                {
                    DefaultCalendarGroup.Calendars.Add(rc);
+                   Debug.WriteLine(string.Format("ViewModel: calendar '{0}' added to DefaultCalendarGroup.", rc.Id));
+                }
+                else
+                {
+                   Debug.WriteLine(string.Format("ViewModel: calendar '{0}' skipped as the dispatcher's PrimaryCalendar.", rc.Id));
+                }
+            }
+
+            Debug.WriteLine(string.Format("ViewModel: dispatcher exposed {0} calendar(s); {1} placed in DefaultCalendarGroup.",
+                sEnumeratedCalendars, DefaultCalendarGroup.Calendars.Count));
+            foreach (ResourceCalendar sCalendar in AllCalendars)
+            {
+                if (!DefaultCalendarGroup.Calendars.Contains(sCalendar))
+                    Debug.WriteLine(string.Format("ViewModel: WARNING calendar '{0}' is in AllCalendars but not in DefaultCalendarGroup, so the tech grid will not list it.", sCalendar.Id));
             }
 
 
